Code that holds a drop-target sink helper cannot ask it what is going on. The helper passes each event to its delegate and retains nothing, so there is no way to tell whether a drag is still over the target, whether a run of dropped files is open, how many files have arrived, or which file a contents call follows. Callers should be able to read all of this from the helper at any time, including inside a handler, whichever delegates are set. Forwarding, arguments and by-reference results must stay exactly as they are.

Every event method here has the same shape: it tests its own delegate field, calls it if it is set, and returns. OnDragEnter, OnDragLeave, OnDropFileBegin and the rest leave no trace in the helper. That is fine for pure forwarding, but these events are not independent. They form two sequences, a drag that enters and then leaves or drops, and a run of files that begins and ends, and the helper sees both go by without recording where either one stands.

The gap matters most to a handler that receives only part of a sequence. The delegate fields are separate and any of them may be null, so a helper may well have just one of them set. A handler for OnDropFileEnd on such a helper learns that a run is over but not how many files it held. A handler for OnDropFileContents has it worse: that event carries no string, so nothing in the call ties it to the OnDropFile call before it.

The helper is the right place to keep this. It implements the events interface, so each event is a method call on the helper whether or not a delegate is set for it. Handlers could rebuild the same knowledge themselves, but only by subscribing to every event of the sequence and sharing variables between them. Here it takes a few assignments, once, next to the calls that cause the change.

I settle on four read-only properties: IsDragOverTarget, IsReceivingDropFiles, DropFileCount and CurrentDropFile. The existing members are public fields because creating code has to assign them after construction. The new values are different, since only the incoming events should move them, so they get private setters. A public field would invite someone to write to it and put it out of step with the events.

The alternative I consider longest is having the helper act on the state, for example by raising a missing OnDragLeave when it is let go in mid-drag. I decide against that. It would produce events that the source never sent, and it would alter what handlers receive today. Exposing the state lets the owning code make that choice, and it keeps forwarding free of surprises.

Order inside each method is the main design point. The state has to change before the delegate is called, for two reasons. A handler that reads the helper should see the situation its own event leads to, so an OnDropFile handler finds its own file already counted. And if a handler throws, the exception still goes to the caller as it does now, but the state has already moved on and cannot be stuck one event behind.

For the drag, OnDragEnter sets IsDragOverTarget to true, and both OnDragLeave and OnDrop set it to false. A drop ends the drag, and I do not want to rely on a leave call following it. If one does follow, it sets false again and does no harm. OnDragOver sets it to true as well, because a helper can be attached while a drag is already under way, and then the first thing it hears is OnDragOver.

The file run gets the same treatment. OnDropFileBegin opens a run, which means the receiving flag is true, the count is 0 and the current string is null. If OnDropFile arrives with no run open, it opens one itself before counting. Without that step, a helper that missed the begin call would add the new file to the total left over from the previous run. Both paths need the same three assignments, so they share one small private method, StartDropFileRun.

At the end of a run the two remaining values part ways. CurrentDropFile goes back to null, because no file is current any more and holding on to the string would mislead. DropFileCount stays as it is, since the end handler is the natural place to ask for the total. It returns to 0 only when the next run starts, and the comment on the property says so, because a reader might otherwise expect it to be cleared with the flag.

As an example, take OnDropFileBegin, then OnDropFile("a.txt", 0, 0), OnDropFile("b.txt", 0, 0) and OnDropFileEnd, with only the end delegate set. Today the first three calls find null delegates and do nothing, and the end handler is called with no arguments and nothing to consult. With the properties, the count goes 0, 1, 2 and CurrentDropFile goes null, "a.txt", "b.txt". The end handler then reads a count of 2, a null current string and a receiving flag of false.

A second example is a helper attached in mid-drag that gets OnDragOver and then OnDrop, with a handler on OnDragOver that writes 1 to its by-reference argument. Today the caller gets 1 back and the helper knows nothing. Afterwards the caller still gets 1 back, because the delegate call itself is the same. IsDragOverTarget reads true inside the OnDragOver handler and false once OnDrop has come in.

Existing users should notice nothing. The event provider cleanup casts each stored helper to this class and reads m_dwCookie, and that field keeps its name, type and meaning. The delegate fields are unchanged too. The new properties start at false, 0 and null simply because those are their type defaults, which matches a helper that has heard no events yet. Two comments do become untrue, the one saying an unset delegate makes the call do nothing and the one calling such an event a no-op, so both need rewording to speak of forwarding only.

I add no locking. The methods take none at present, and drag events for one target probably arrive on a single thread, though that still has to be checked against how the source raises them. A handler that reads the properties during its own event is on the calling thread in any case. Someone polling from another thread could see the count and the string from slightly different moments, which I accept for information of this kind.

Tests should drive the event methods directly and read the properties both inside handlers and between calls. The cases worth pinning down are leave and drop each ending a drag, OnDragOver alone marking one, a second run starting from 0, and an OnDropFile without a begin call counting 1 even after an earlier run of several files. One more test should let a handler throw and check that the state has still advanced. Another should confirm that a value written by reference comes back as before.

@@ -1,10 +1,15 @@
 /*
  * Receives drop-target event calls through the DGrooveDropTargetEvents interface and forwards each
  * one to a matching delegate field. Each event method checks its own delegate and, if it is set,
- * calls it with the same arguments; if it is unset, the call does nothing. By-reference arguments
+ * calls it with the same arguments; if it is unset, nothing is forwarded. By-reference arguments
  * are passed on as references, so any value a handler writes goes back to the caller. The fields
  * are public so the code that creates a helper can set the cookie and delegates after
- * construction, because the internal constructor starts everything at zero or null.
+ * construction, because a new helper starts with everything at zero, false or null.
+ *
+ * The helper also keeps track of where the target is in a drag and in a run of dropped files. That
+ * state follows the incoming calls whether or not a delegate is set. It is brought up to date
+ * before the delegate runs, so a handler sees the state its own event leads to, and a handler that
+ * throws cannot leave the state behind.
  */
 namespace GrooveUIFramework
 {
@@ -22,7 +27,7 @@
   /// </summary>
   public int m_dwCookie;
   /// <summary>
-  /// There is one delegate per event, and a null field turns that event into a no-op.
+  /// There is one delegate per event, and while a field is null that event is not forwarded.
   /// </summary>
   public DGrooveDropTargetEvents_OnDragEnterEventHandler m_OnDragEnterDelegate;
   public DGrooveDropTargetEvents_OnDragOverEventHandler m_OnDragOverDelegate;
@@ -32,10 +37,47 @@
   public DGrooveDropTargetEvents_OnDropFileEventHandler m_OnDropFileDelegate;
   public DGrooveDropTargetEvents_OnDropFileContentsEventHandler m_OnDropFileContentsDelegate;
   public DGrooveDropTargetEvents_OnDropFileEndEventHandler m_OnDropFileEndDelegate;
+
+  /// <summary>
+  /// True from OnDragEnter, or from the first OnDragOver if the helper was attached in mid-drag,
+  /// until OnDragLeave or OnDrop.
+  /// </summary>
+  public bool IsDragOverTarget { get; private set; }
+
+  /// <summary>
+  /// True from OnDropFileBegin, or from the first OnDropFile if the begin call was missed, until
+  /// OnDropFileEnd.
+  /// </summary>
+  public bool IsReceivingDropFiles { get; private set; }
+
+  /// <summary>
+  /// Number of OnDropFile calls in the current run. It keeps its value after OnDropFileEnd, so the
+  /// total can still be read, and goes back to 0 when the next run starts.
+  /// </summary>
+  public int DropFileCount { get; private set; }
+
+  /// <summary>
+  /// The string given to the latest OnDropFile call of the current run. OnDropFileContents passes
+  /// no string of its own, so its handler can read here which OnDropFile call it follows. It is
+  /// null outside a run and before the first OnDropFile of one.
+  /// </summary>
+  public string CurrentDropFile { get; private set; }
+
+  /// <summary>
+  /// Opens a new run of dropped files and forgets what the previous run left.
+  /// </summary>
+  private void StartDropFileRun()
+  {
+    IsReceivingDropFiles = true;
+    DropFileCount = 0;
+    CurrentDropFile = null;
+  }
+
 #region DGrooveDropTargetEvents Members
 
   public void OnDragEnter(IGrooveDataObject a, UInt32 b, int c, int d, ref UInt32 e)
   {
+    IsDragOverTarget = true;
     if (m_OnDragEnterDelegate != null)
     {
       // e is passed by reference, so the handler's write reaches whoever called OnDragEnter.
@@ -46,6 +88,8 @@
 
   public void OnDragOver(IGrooveDataObject a, UInt32 b, int c, int d, ref UInt32 e)
   {
+    // Normally this is already true; it matters for a helper attached while a drag is under way.
+    IsDragOverTarget = true;
     if (m_OnDragOverDelegate != null)
     {
       m_OnDragOverDelegate(a, b, c, d, ref e);
@@ -55,6 +99,7 @@
 
   public void OnDragLeave()
   {
+    IsDragOverTarget = false;
     if (m_OnDragLeaveDelegate != null)
     {
       m_OnDragLeaveDelegate();
@@ -64,6 +109,8 @@
 
   public void OnDrop(IGrooveDataObject a, UInt32 b, int c, int d, ref UInt32 e)
   {
+    // A drop ends the drag too, whether or not OnDragLeave follows.
+    IsDragOverTarget = false;
     if (m_OnDropDelegate != null)
     {
       m_OnDropDelegate(a, b, c, d, ref e);
@@ -73,6 +120,7 @@
 
   public void OnDropFileBegin()
   {
+    StartDropFileRun();
     if (m_OnDropFileBeginDelegate != null)
     {
       m_OnDropFileBeginDelegate();
@@ -82,6 +130,13 @@
 
   public void OnDropFile(string a, int b, int c)
   {
+    if (!IsReceivingDropFiles)
+    {
+      // The begin call was missed, so this file opens the run instead of adding to the last one.
+      StartDropFileRun();
+    }
+    DropFileCount++;
+    CurrentDropFile = a;
     if (m_OnDropFileDelegate != null)
     {
       m_OnDropFileDelegate(a, b, c);
@@ -100,6 +155,9 @@
 
   public void OnDropFileEnd()
   {
+    // DropFileCount is left alone so that the handler can read the total.
+    IsReceivingDropFiles = false;
+    CurrentDropFile = null;
     if (m_OnDropFileEndDelegate != null)
     {
       m_OnDropFileEndDelegate();
